ToLocal shortens an address to its user part only when the text ends exactly with the configured domain. A SIP address often carries something behind the domain: a port, URI parameters or headers. With domain "lab", "alice@lab:5060" therefore comes back in full although it belongs to the local subnet, and users see a long address where a short one is expected. Callers should be able to ask ToLocal to disregard such a trailing part when it compares domains, bracketed IPv6 hosts included. Calls with the present two arguments must keep giving exactly what they give today.

The domain test in ToLocal lowercases the address and asks whether it ends with "@" plus the lowercased domain. That is a test on the end of the whole string, not on the domain part of a SIP address. As soon as anything follows the domain, the test fails and sId is returned as it came in. A port, parameters such as ";transport=tcp" and headers after a question mark can all legally stand there, so an address in the right subnet is treated as foreign.

The two cases side by side: with sDomain "lab", "alice@lab" passes the test and becomes "alice". "alice@lab:5060" ends in "5060", fails the test and stays "alice@lab:5060". The user and the host are the same in both; only the port differs.

I do not want to loosen the test for everybody. Shortening "alice@lab:5060" to "alice" throws the port away, and a caller that dials or stores the result may depend on keeping it. So this becomes a choice: a three-argument ToLocal with a boolean, to which the two-argument form delegates with false. With false the condition comes down to the same EndsWith comparison as now, so existing calls keep their results. A separate overload rather than an optional parameter also keeps the two-argument signature in place for assemblies already built against it.

When the option is on, I still try the full address first and cut the trailing part only if that does not fit. The order matters when the configured domain itself includes a port. With sDomain "lab:5060", the address "alice@lab:5060" matches today and gives "alice"; cutting first would leave "alice@lab", which no longer matches. Trying the whole text first means the option can only add conversions and never takes one away.

The cut has to begin its search behind the first "@". A colon or semicolon may also occur in front of it, as in "sip:alice@lab:5060", and a search from the start of the string would stop at the scheme. Starting behind the "@" leaves that front part alone, so the result there is "sip:alice", the same treatment of the scheme that "sip:alice@lab" gets now. The first "@" is also the point at which ToLocal takes the user part, so both steps agree on where the domain starts.

IPv6 hosts are the awkward case, because their own text is full of colons. In "bob@[2001:db8::1]:5060" the first colon behind the "@" lies inside the host. If the domain part opens with a bracket, I therefore move the search to the closing bracket, so the cut leaves "bob@[2001:db8::1]", which fits sDomain "[2001:db8::1]" and yields "bob". If the closing bracket is missing, the search position stays where it was and nothing throws. An address ending in "@" is safe too, since searching from the end of a string simply finds nothing.

Following "alice@lab:5060" through the new condition with the option on: the whole text does not fit, the cut gives "alice@lab", that fits, and the return below takes "alice" from the unchanged sId. An address such as "alice@lab.example:5060" is cut to "alice@lab.example", still does not end in "@lab", and comes back whole with its port. The comparison remains as strict about the host as before; only what trails it is disregarded.

Tests should pin both sides of the choice: "alice@lab:5060" unchanged with two arguments and "alice" with the option. Beyond that I would cover a parameter and a header suffix, mixed case such as "alice@LAB;transport=tcp", a domain configured with its port, the bracketed host with and without a port, and the foreign "lab.example" address. The comment at the final return should mention the suffix as well, since the text dropped there can now be more than the domain.

@@ -7,6 +7,12 @@
     /// </summary>
     public class SipConvert
     {
+        #region Constants -------------------------------------
+
+        // Start of port, URI parameters and URI headers behind the domain
+        private static readonly char[] s_aSuffixStart = { ':', ';', '?' };
+
+        #endregion Constants ----------------------------------
         #region Constructor -----------------------------------
 
         private SipConvert()
@@ -24,6 +30,17 @@
         /// </param>
         public static string ToLocal(string sId, string sDomain)
         {
+            return ToLocal(sId, sDomain, false);
+        }
+
+        /// <summary>
+        /// From "user@..." to "user", optionally also from "user@...:port"
+        /// </summary>
+        /// <param name="bIgnoreSuffix">
+        /// true: port, URI parameters and headers behind the domain do not prevent the match
+        /// </param>
+        public static string ToLocal(string sId, string sDomain, bool bIgnoreSuffix)
+        {
             // SIP Address has no domain part and is not global
             if(!sId.Contains("@"))
             {
@@ -38,12 +55,14 @@
             }
 
             // if domain part does not fit to set "cross-subnet", no convert
-            if (!sId.ToLower().EndsWith("@" + sDomain.ToLower()))
+            if (!FitsDomain(sId, sDomain)
+                && !(bIgnoreSuffix && FitsDomain(CutSuffix(sId), sDomain)))
             {
                 return sId;
             }
 
             // Keeps the text before the first "@", e.g. "alice@lab" becomes "alice".
+            // An ignored suffix is dropped together with the domain.
             return sId.Substring(0, sId.IndexOf("@"));
         }
 
@@ -79,5 +98,30 @@
         }
 
         #endregion Public methods -----------------------------
+        #region Private methods -------------------------------
+
+        private static bool FitsDomain(string sId, string sDomain)
+        {
+            return sId.ToLower().EndsWith("@" + sDomain.ToLower());
+        }
+
+        /// <summary>
+        /// From "user@domain:port;parameters" to "user@domain"
+        /// </summary>
+        private static string CutSuffix(string sId)
+        {
+            int iStart = sId.IndexOf("@") + 1;
+
+            // The colons inside a bracketed IPv6 host do not start a port
+            if (sId.IndexOf('[', iStart) == iStart)
+            {
+                iStart = Math.Max(iStart, sId.IndexOf(']', iStart));
+            }
+
+            int iEnd = sId.IndexOfAny(s_aSuffixStart, iStart);
+            return iEnd < 0 ? sId : sId.Substring(0, iEnd);
+        }
+
+        #endregion Private methods ----------------------------
     } //END class SipConvert
 } //END namespace PhoneProviderUtils
